T_BH_SourcesBenZug keeps a date beside each of its three amounts, but the only total it offers ignores all three. A payment due next year counts the same as one already received, so anyone who needs the figure for a particular day has to compare the dates by hand.

We want the class to give the total for a chosen day, counting only amounts whose date has arrived by then. Compare whole days and ignore the time of day. An amount whose date was never set should still count. The existing total must keep its results.

The class holds three amounts, and each has a date declared directly under it: a pay date for NumDb_BenZugNetoHadPeami and a start date for each of the other two. MakeTotal is the only total, and its own summary says the three dates have no effect on the result. So the data needed to answer "how much has arrived by this day" is already here, but the class never puts the two halves of each pair together.

That gap matters because the question is easy to answer wrongly from outside. A caller would have to know which date belongs to which amount, and the names do not line up neatly: NumDb_KizvaotBituahLeumi_Zikna_BenZug goes with NumDt_KizvaotBituahLeumi_StartDate_BenZug, without the Zikna part. A caller would also have to know what a date at L_BH_DefaultDate means. Both facts belong to this type, so the calculation should live here too.

I am adding a separate method, MakeTotalUpToDate, which takes the day of interest. The alternative the code suggests is to make MakeTotal itself look at the dates, but its documented contract is that it does not, and existing callers probably depend on the full sum. Changing it would shift their figures silently. I leave its calculation as it is and only extend its summary to point to the dated total.

The rule for a single amount goes into one private helper, GetAmountUpToDate, which returns either the amount or zero. The public method then reads like MakeTotal, as a sum of three terms, with each amount written beside its own date. Writing the comparison three times inside the sum would invite one of the copies to drift, and a mismatched pair would be harder to spot. The helper is static because it needs nothing from the instance beyond what it is handed.

The main decision is what to do with a date that was never set. The header comment says Reset puts every date at BH_CommonConst_0.L_BH_DefaultDate, so an amount filled in without its date carries that value. I treat it as having no date and count it, because dropping money for lack of a date would make the dated total too low with no sign of why. I check for that value explicitly instead of relying on where it falls in the calendar; otherwise the result would hang on whether the constant is an early or a late date. A DateTime that was never assigned at all is the earliest possible value, so the ordinary comparison counts it as well.

The second decision is precision. These fields are DateTime, so they can carry a time, yet what they describe is a day. I compare the Date parts on both sides, and the day itself is included. A payment dated 1 June 2024 at 14:00 therefore counts when someone asks for 1 June 2024 at 08:00, whereas a raw comparison would leave it out until the afternoon. For the unset check I compare the full value, since that is exactly what gets assigned.

Take 5000 in NumDb_BenZugNetoHadPeami dated 1 March 2024, 1200 in NumDb_Kizvaot_And_Tashlumim_BenZug_Neto dated 1 June 2024, and 800 in NumDb_KizvaotBituahLeumi_Zikna_BenZug with its date at the default. Today the class can only say 7000, whatever day is meant. With the new method, 15 April 2024 gives 5800, because the 1200 has not started. Asking for 1 June 2024 gives 7000, the same as MakeTotal, and 1 February 2024 gives just the undated 800.

The six fields keep their names, types and order. The WiseRet mapping class copies every one of them from this type by name, so it goes on compiling and receiving the same values. I also add no field or property: objects like this are probably serialised somewhere, and a method cannot alter what gets written. The comments do need attention, because the header describes the class's behaviour and should mention the second total, and the meaning of an unset date deserves a note beside the fields where someone fills them in.

A test should pin down the three results above, plus the boundary for each amount separately: the day before its date, the day itself, and the day itself with a later time on the stored date than on the requested one. Giving the three amounts distinct values would expose a date paired with the wrong amount. It should also confirm that an instance with all dates at L_BH_DefaultDate returns the same from both totals, and that MakeTotal still gives 7000 in the example while one of its dates lies ahead.

@@ -1,6 +1,8 @@
 /*
  * Holds three double amounts, each paired with a date. MakeTotal adds the three amounts and
- * ignores the dates. Reset sets the amounts to zero and the dates to
+ * ignores the dates. MakeTotalUpToDate adds only the amounts whose date has arrived by a given
+ * day, and counts an amount with no date as arrived. Reset sets the amounts to zero and the
+ * dates to
  * BH_CommonConst_0.L_BH_DefaultDate, and CopyFrom resets and then copies all six fields.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     public class T_BH_SourcesBenZug : T_OneBaseGenericClass
     {
+        // Each amount is followed by the date from which MakeTotalUpToDate counts it.
+        // A date equal to BH_CommonConst_0.L_BH_DefaultDate means that no date was given,
+        // and the amount is then counted for every day.
+
         public Double NumDb_BenZugNetoHadPeami;
         public DateTime NumDt_BenZugNetoHadPeami_PayDate;
 
@@ -34,7 +40,7 @@
         /// <summary>
         /// Adds only the three amounts and stores the sum nowhere. Example: HadPeami 5000,
         /// Kizvaot_And_Tashlumim 1200 and BituahLeumi 800 return 7000. The three dates have no
-        /// effect on the result.
+        /// effect on the result; MakeTotalUpToDate is the total that takes them into account.
         /// </summary>
         public Double MakeTotal()
         {
@@ -44,6 +50,28 @@
             R_Amount = NumDb_BenZugNetoHadPeami +
                        NumDb_Kizvaot_And_Tashlumim_BenZug_Neto +
                        NumDb_KizvaotBituahLeumi_Zikna_BenZug;
+
+            return R_Amount;
+        }
+
+
+        /// <summary>
+        /// Adds only the amounts whose date falls on the day of upToDate or before it, and those
+        /// with no date. Example: HadPeami 5000 dated 1 March 2024, Kizvaot_And_Tashlumim 1200
+        /// dated 1 June 2024 and BituahLeumi 800 with no date return 5800 for 15 April 2024 and
+        /// 7000 for 1 June 2024.
+        /// </summary>
+        public Double MakeTotalUpToDate(DateTime upToDate)
+        {
+            Double R_Amount;
+
+
+            R_Amount = GetAmountUpToDate(NumDb_BenZugNetoHadPeami,
+                                         NumDt_BenZugNetoHadPeami_PayDate, upToDate) +
+                       GetAmountUpToDate(NumDb_Kizvaot_And_Tashlumim_BenZug_Neto,
+                                         NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate, upToDate) +
+                       GetAmountUpToDate(NumDb_KizvaotBituahLeumi_Zikna_BenZug,
+                                         NumDt_KizvaotBituahLeumi_StartDate_BenZug, upToDate);
 
             return R_Amount;
         }
@@ -83,5 +111,26 @@
             NumDb_KizvaotBituahLeumi_Zikna_BenZug = source.NumDb_KizvaotBituahLeumi_Zikna_BenZug;
             NumDt_KizvaotBituahLeumi_StartDate_BenZug = source.NumDt_KizvaotBituahLeumi_StartDate_BenZug;
         }
+
+
+        /// <summary>
+        /// Returns the amount, or zero while its date is still ahead of upToDate. Whole days are
+        /// compared, so the time of day in either date has no effect.
+        /// </summary>
+        private static Double GetAmountUpToDate(Double amount, DateTime amountDate, DateTime upToDate)
+        {
+            // No date was given: the amount always counts, wherever the default date falls.
+            if (amountDate == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                return amount;
+            }
+
+            if (amountDate.Date > upToDate.Date)
+            {
+                return 0;
+            }
+
+            return amount;
+        }
     }
 }
